ObterListaScaRetornoGarantia always brings back the whole SCA_RETORNO_GARANTIA table, so anyone interested in the returns received in one month has to load every row and discard most of them. Let callers limit the listing to a period of DTA_RECEBIMENTO, giving a first day, a last day or both. Both days count in full, whatever time of day is stored or passed. A period whose first day falls after its last should be refused with a BeltaroException carrying code 412, not answered with an empty list. Calls that give no period must keep returning every row as today.

The listing takes nothing but an optional transaction. Its SELECT ends at FROM SCA_RETORNO_GARANTIA, it passes an empty anonymous object as parameters, and its own comment says that every row comes back with no filter or ordering. Someone who wants the returns received in March therefore pays for the complete table, 38 columns wide, and filters in memory. The table probably grows with each warranty return, so that cost only goes up.

DTA_RECEBIMENTO is already in the select list, which makes it a natural column to narrow on. I prefer it to EMPRESA or SITUACAO because the need here is a slice of time, and because a date range can be typed as DateTime without assuming how codes are represented on the model. The DTA_ prefix suggests a date column, possibly with a time part. It is still worth checking that it is not stored as text, since the comparison relies on that.

I put the two bounds on the existing method as optional arguments after transaction. A separate listing method would need another copy of the 38-column SELECT, and the comment in this method already warns that a column change has to be repeated in five statements. A sixth copy would make that worse. The order of arguments matters too: the controller calls the method with no arguments and the service passes its transaction positionally, so transaction has to stay first. Both calls compile as they are and leave the bounds null.

When both bounds are null, I keep the current call exactly: same statement, same empty parameter object, same transaction. That makes the unfiltered path easy to trust, because nothing about it depends on how DbContext treats null dates. Only a call that gives at least one bound gets a WHERE clause. MontaFiltroRecebimento builds it from the bounds that are present, joined with AND when there are two. It contributes only fixed text with placeholders, and the dates themselves travel as bound parameters.

The last day needs care. A plain comparison of DTA_RECEBIMENTO with a final date of 2024-03-31 at midnight would lose a row received on 2024-03-31 at 14:30. So I drop the time from the final date, move it one day ahead and compare with a strict less-than. For that input the limit is 2024-04-01 00:00: the 14:30 row is kept, and one stamped exactly 2024-04-01 00:00 is left out. The first day also loses its time part, so passing 2024-03-01 09:00 still includes a row received at 08:00 that morning. This keeps any function off the column in the SQL, which leaves an index on it usable if there is one.

As a whole example, take three rows received on 2024-02-29, 2024-03-31 14:30 and 2024-04-01. Today every call returns all three, because there is no way to ask for less. With 2024-03-01 and 2024-03-31 as the bounds, the new listing returns only the middle one. With only the first bound it returns the last two, with only the second it returns the first two, and with neither it still returns all three.

Rows whose DTA_RECEBIMENTO is null deserve a word. They appear in the full listing, but a comparison with null is never true in SQL, so they drop out as soon as either bound is given. I think that is right, since a return with no receipt date was not received in any period. Ordering stays as unspecified as it is now, because nothing in the need calls for a sorted result and a caller can sort a narrowed list cheaply.

An inverted period, say from 2024-03-31 to 2024-03-01, would simply match nothing if it reached the database. An empty list then looks like a quiet month when it is really a mistake in the request. I refuse it before running any query, with a BeltaroException and code 412, the code this module already uses for its failures. The check compares days only, so the same day on both sides is valid even if the times run backwards. With a missing bound the lifted comparison is false, so open-ended periods pass.

Two smaller points remain. The parameter object carries both dates even when only one placeholder is in the statement, so the unused one is null; DbContext probably ignores properties that have no placeholder, but a one-sided call should confirm it. And a final date on the very last day DateTime can represent would overflow when moved forward. I leave that alone, because omitting the bound is how a caller says there is no end.

Tests should pin down the call without a period returning every row, including those with a null receipt date, then each one-sided period and the two-sided one. The boundary cases are a row late on the last day and a row at midnight on the following day. One more should confirm that an inverted period raises code 412 while a single-day period does not. The comment at the top of the file also needs to mention the period, since it sums up how the statements are put together.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes rows of the SCA_RETORNO_GARANTIA table through the shared DbContext inherited
- * from BaseModulo, using one hand-written SQL statement per method. Every method takes an optional
+ * from BaseModulo, using one hand-written SQL statement per method. The full listing can also be
+ * limited to a receipt period, which appends a WHERE clause. Every method takes an optional
  * transaction that is handed straight to DbContext, so several calls can share one unit of work
  * when the caller passes the same transaction. Parameters use the colon prefix and are bound from
  * properties of the same name on the object passed in. Writes report their outcome as a Portuguese
@@ -37,10 +38,23 @@
         public ScaRetornoGarantiaModulo(IMelveLinDbContext dbContext) : base(dbContext) { }
 
         /// <summary>
-        /// Retorna IEnumerable de todos os registros na tabela 'SCA_RETORNO_GARANTIA'
-        /// </summary>
-        public List<ScaRetornoGarantiaModel> ObterListaScaRetornoGarantia(System.Data.IDbTransaction transaction = null)
-        {
+        /// Retorna os registros da tabela 'SCA_RETORNO_GARANTIA' (todos, quando nenhum período é informado)
+        /// </summary>
+        /// <param name="transaction"></param>
+        /// <param name="recebimentoInicial">Primeiro dia de recebimento, inclusive</param>
+        /// <param name="recebimentoFinal">Último dia de recebimento, inclusive</param>
+        public List<ScaRetornoGarantiaModel> ObterListaScaRetornoGarantia(
+            System.Data.IDbTransaction transaction = null,
+            DateTime? recebimentoInicial = null,
+            DateTime? recebimentoFinal = null)
+        {
+            // An inverted period would match nothing and look like an empty month, so it is
+            // refused. The comparison is false when either bound is missing.
+            if (recebimentoInicial?.Date > recebimentoFinal?.Date)
+            {
+                throw new BeltaroException($"Período de recebimento inválido. A data inicial deve ser menor ou igual à data final.", null, 412, "", null);
+            }
+
             // Each column is aliased to the model property name it fills. The same 38-column list
             // is repeated in the other two SELECTs, and the columns also appear in the INSERT and
             // UPDATE, so a new or renamed column must be changed in all five statements.
@@ -85,9 +99,24 @@
 						OBS_TECNICA ObsTecnica
 					FROM SCA_RETORNO_GARANTIA";
 
-            // The query has no placeholders, so an empty anonymous object is passed as the
-            // parameter set, and every row of the table is returned with no filter or ordering.
-            return DbContext.ObterLista<ScaRetornoGarantiaModel>(sql, new { }, transaction);
+            // Without a period the query has no placeholders, so an empty anonymous object is
+            // passed as the parameter set, and every row is returned with no filter or ordering.
+            if (recebimentoInicial == null && recebimentoFinal == null)
+            {
+                return DbContext.ObterLista<ScaRetornoGarantiaModel>(sql, new { }, transaction);
+            }
+
+            sql += MontaFiltroRecebimento(recebimentoInicial, recebimentoFinal);
+
+            // Times are dropped and the limit is the day after the last one, so rows received at
+            // any hour of the last day are included.
+            var parametros = new
+            {
+                RecebimentoInicial = recebimentoInicial?.Date,
+                RecebimentoLimite = recebimentoFinal?.Date.AddDays(1)
+            };
+
+            return DbContext.ObterLista<ScaRetornoGarantiaModel>(sql, parametros, transaction);
         }
 
         /// <summary>
@@ -420,5 +449,29 @@
             // NroRrMatriz and NroRrRevenda properties, so all five must be filled for a match.
             return DbContext.Obter<ScaRetornoGarantiaModel>(sql, retornoGarantiaRequest, transaction);
         }
+
+        /// <summary>
+        /// Monta a cláusula WHERE do período de recebimento (DTA_RECEBIMENTO) usada na listagem
+        /// </summary>
+        /// <param name="recebimentoInicial"></param>
+        /// <param name="recebimentoFinal"></param>
+        private static string MontaFiltroRecebimento(DateTime? recebimentoInicial, DateTime? recebimentoFinal)
+        {
+            // Only the bounds that were given become conditions. The caller guarantees that there
+            // is at least one. Rows with a null DTA_RECEBIMENTO never match.
+            List<string> condicoes = new List<string>();
+
+            if (recebimentoInicial.HasValue)
+            {
+                condicoes.Add("DTA_RECEBIMENTO >= :RecebimentoInicial");
+            }
+
+            if (recebimentoFinal.HasValue)
+            {
+                condicoes.Add("DTA_RECEBIMENTO < :RecebimentoLimite");
+            }
+
+            return " WHERE " + string.Join(" AND ", condicoes);
+        }
     }
 }
